When the skill goes off, the NPCs caught in its area react in whatever order the area lookup happens to return the slots. A bomb at the edge can blow up before one right beside the blast, so the chain looks random instead of spreading from the explosion.

The chain should travel outwards: NPCs closest to the targeted player's slot react first and the farthest react last. NPCs equally far away should keep their present relative order. The run on the battle model must follow the same order as the played skill, so that both agree. Which slots are covered must not change.

The skill resolves in two stages. First the blast's own actions go into the list as one group, and then the chain goes through the slots of the area and lets the NPCs in them react. The slots come from MapDistanceComputer.GetAllowPosition, called with the target player's coordinate, and the foreach walks that result exactly as it arrives. Nothing between the lookup and the loop looks at how far a slot is from the centre.

That is the cause of the awkwardness. The lookup answers which slots belong to the area, and its order is probably just a by-product of how it scans the map. The chain, however, is a sequence: reactions are appended to the list as slots are visited, so visiting order becomes action order. An explosion that starts at one slot ought to reach its neighbours before it reaches the rim, and at present that only happens if the lookup happens to return slots that way.

The order is more than cosmetic in PreExecuteAtModel, which runs every collected action one after another through ExcuteOutside. If an early action influences a later one, a different sequence could leave the model in a different state. So I want both paths to share one ordering rule. Changing only the played skill would leave the run on the model describing a different chain from the one that is performed, which is worse than having both in lookup order.

I plan to sort the area right after the lookup in each path and leave the loops themselves alone. The ordering goes into a private static helper that takes the slots and the centre slot and returns a new list. Sorting the collected actions afterwards is not attractive, because by then an action is no longer tied to the slot that caused it, and one NPC may contribute several. Changing the lookup is not attractive either, since it answers a more general question and other cards probably depend on it.

For distance I use the squared straight-line distance computed from the x and y of the slots, the same pair of members the blast already passes to Bomb_GroupDA for its position. Squaring keeps everything in whole numbers and gives the same ranking as the real distance. It also separates a direct neighbour, at 1, from a diagonal one, at 2, so the direct neighbour goes first. Counting steps along rows and columns would rank those two the same way, but it would put a slot two steps straight out level with a diagonal neighbour, which looks less like a spreading blast. This assumes x and y are plain integer grid positions, which their use suggests but which is worth confirming.

Ties need care, because many slots of a symmetric area are equally far from the centre. List.Sort gives no guarantee about equal elements, so it could shuffle them for no reason. A short insertion pass does: each slot moves ahead only of slots that are strictly farther away, so equal ones stay in lookup order. The cost grows with the square of the slot count, which is harmless for the handful of slots a card area is likely to hold. A stable LINQ ordering would also work, but it brings in another namespace for one small loop.

Take a centre at (3,3) and a lookup that returns (2,2), (2,3), (3,3), (3,4). Today the chain visits them in just that order, so a bomb on the diagonal at (2,2) goes off before anything standing on the centre slot. Their squared distances are 2, 1, 0 and 1, so under the new rule the visit runs (3,3), (2,3), (3,4), (2,2). The two slots at distance 1 keep their relative order.

A second case shows the rim: with the same centre, a lookup giving (1,3) and then (4,4) is visited in that order now, although the distances are 4 and 2. Afterwards (4,4) comes first. A lookup that is already sorted outwards comes back in the same sequence, an empty area gives an empty list, and a single slot is unaffected.

The helper fills a fresh list instead of rearranging the one it receives. I do not know that the lookup always hands out a list of its own, and reordering a shared one would leak into other users. Every slot that goes in comes out once, so the area covered is unchanged, and the blast's own group still enters the list ahead of the chain.

Tests should pin the visiting order for a lookup that starts with a far slot, the kept order of equal distances, and that the input list is untouched. The most valuable one sets up the same board for the played skill and for PreExecuteAtModel and checks that the NPCs react in the same sequence in both. The comments that describe the chain also need to mention the nearest-first order, since a reader would otherwise assume the lookup decides it.

@@ -1,7 +1,8 @@
 /*
  * Sets off an explosion centred on the targeted player's slot and chains it to every NPC in the
  * same area. UseActiveSkill adds a performance and groups the blast's own actions under a
- * Bomb_GroupDA at that slot. It then visits each area slot whose NPC is not flagged as removed:
+ * Bomb_GroupDA at that slot. It then works outwards from the centre, nearest slots first, and
+ * visits each area slot whose NPC is not flagged as removed:
  * bombs go through BombExplore, and other NPCs react through OnNPCExplosion. GetAllPossibleInput
  * offers inputs only when the opponent stands in the area around the current player.
  * PreExecuteAtModel repeats the damage and the chain without the performance or the grouping and
@@ -67,8 +68,10 @@
 
             list.Add(bomb_GroupDA);
 
-            // The chain area uses the same centre and area as the blast.
+            // The chain area uses the same centre and area as the blast, and the chain spreads
+            // outwards from that centre.
             List<MapGridSlot> allowSlots = MapDistanceComputer.GetAllowPosition(controller.dataModel.mapData, playerBase.currentSlot.GetCoordinate, EDirection.Middle, GetArea());
+            allowSlots = OrderFromCentre(allowSlots, playerBase.currentSlot);
 
             //连环爆炸
             foreach (MapGridSlot slot2 in allowSlots)
@@ -138,8 +141,8 @@
 
         /// <summary>
         /// Adds the blast's actions directly instead of grouping them and sets no damage source or
-        /// performance. It then runs the same chain and executes every collected action in order on
-        /// battleModel.
+        /// performance. It then runs the same chain, also nearest slots first, and executes every
+        /// collected action in order on battleModel.
         /// </summary>
         public override void PreExecuteAtModel(BattleModel battleModel, UsingCardInput usecardInput)
         {
@@ -165,7 +168,9 @@
 
             list.AddRange(action2);
 
+            // Same order as in UseActiveSkill, so that the model sees the chain as it is played.
             List<MapGridSlot> allowSlots = MapDistanceComputer.GetAllowPosition(battleModel.mapData, player.currentSlot.GetCoordinate, EDirection.Middle, GetArea());
+            allowSlots = OrderFromCentre(allowSlots, player.currentSlot);
 
             //连环爆炸
             foreach (MapGridSlot slot2 in allowSlots)
@@ -198,6 +203,45 @@
                 list[i].ExcuteOutside(battleModel);
             }
         }
+
+        /// <summary>
+        /// Returns the area slots ordered by their distance from the centre of the blast, nearest
+        /// first. Slots at the same distance keep the order they came in. The list passed in is
+        /// left as it is.
+        /// </summary>
+        private static List<MapGridSlot> OrderFromCentre(List<MapGridSlot> slots, MapGridSlot centre)
+        {
+            List<MapGridSlot> ordered = new List<MapGridSlot>(slots.Count);
+
+            foreach (MapGridSlot slot in slots)
+            {
+                int distance = GetSquaredDistance(slot, centre);
+                int index = ordered.Count;
+
+                // Move ahead of strictly farther slots only, so that equal distances are not
+                // reordered.
+                while (index > 0 && GetSquaredDistance(ordered[index - 1], centre) > distance)
+                {
+                    index--;
+                }
+
+                ordered.Insert(index, slot);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The squared straight-line distance between two slots. It is only used for comparing, so
+        /// the root is not needed. A direct neighbour gives 1 and a diagonal one gives 2.
+        /// </summary>
+        private static int GetSquaredDistance(MapGridSlot slot, MapGridSlot centre)
+        {
+            int offsetX = slot.x - centre.x;
+            int offsetY = slot.y - centre.y;
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 
 }
